The command-line player drops or mishandles any line it does not understand. A line with the wrong number of words or an unknown command vanishes with no output. Tapping a button that does not exist prints the state as if the tap worked. A duration that is not a number crashes the program, and "Infinity" never returns. Anyone driving the example by hand or from a script cannot tell a typo from a no-op. Every refused line should print a single error line saying why. Blank lines should still be passed over, and valid commands should behave as today.

Today the loop in `Main` splits each line on spaces and handles two cases: `tap` with a name, or `drive`/`wait` with a duration. Any line whose word count is not exactly two hits `continue`, and so does any first word that is not one of those three. In both cases nothing is printed, so the reader of the output sees no line for that input. For someone typing commands or feeding a script, a misspelt `tpa Play` and a stray blank line look the same: both produce nothing.

The duration path is worse. `float.Parse` with the invariant culture throws on anything that is not a number, so `wait 2s` ends the whole program with an unhandled `FormatException` after all the earlier state. Some inputs parse and still misbehave. `wait Infinity` makes `Math.Round (seconds / FrameLength)` infinite, and the loop in `Run` keeps going while `frame` is below it, which is in practice forever. `wait NaN` compares false and runs no frames, and `wait -1` rounds to -8 and also runs no frames. Both then print the state as if time had passed.

`Tap` has the same blind spot. `GameObject.Find` returns nothing for a name that is absent or inactive. `Tap` then quietly does nothing, and `Main` prints the state as if the press happened. A locked button is a different case. The comment says the button itself ignores a press while it is locked, and the `tap:` part of the state already shows which buttons are interactable. So I treat a found but locked button as a real tap, not a refusal.

I want each input line to produce exactly one output line: the state when the command ran, or `error: ` followed by a reason when it did not. To do that cleanly I move the dispatch out of `Main` into a small private `Execute` that takes the split words. It returns null on success and a reason otherwise. `Main` then only skips empty lines, calls `Execute`, and prints either `State ()` or the error. Inside `Execute`, the duration is read with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` uses by default, so every duration accepted today is still accepted. NaN, infinities and negative values are refused with the same message as non-numbers. A small positive value such as 0.01 that rounds to zero frames stays valid, as it is today.

For taps, the simplest way to learn whether anything was pressed is to have `Tap` say so. It becomes `bool`, returning true when it found an active object with a `Button` and called `Click`, and false otherwise. The test code calls `Player.Tap (...)` only as a statement, so a return value breaks no caller, and every tap does exactly what it does now. I update the comment above `Tap` to describe the return value. `Run` keeps its signature and behaviour. The tests call it with plain positive durations, and the validation lives in the command reader, not in `Run`. I considered having `Run` reject bad durations itself, but throwing from it would just move the crash, and a test passing odd values directly should keep today's meaning.

Blank and space-only lines are a real edge case. With `RemoveEmptyEntries` they split into zero words, and printing an error for them would make scripts with spacing noisy. So `Main` keeps skipping zero-word lines with no output. Any other wrong word count, such as `tap` alone or `tap Play now`, gets "expected a command and one argument". The check order is word count first, then the command name, then the argument. So `jump 3` reports the unknown command, not a bad number.

Some examples. `tap Nope` today prints the full state line, unchanged; afterwards it prints `error: no button Nope`. `wait 2s` today throws and ends the program; afterwards it prints `error: not a number of seconds: 2s` and reads the next line. `drive 4` behaves as before: 32 frames of steering and physics, then the state. `wait -1` used to print the state after zero frames; it now prints `error: not a number of seconds: -1`, which is one visible change for an input that used to be accepted.

The class summary promises one line of state after each command, so I amend it to mention the error line and the skipped blank lines. Tests should pin down that `Tap` returns false for a missing name and true for an existing but locked button. They should check that each refused shape of line yields one `error: ` line and no state, and that a stream with blank lines between commands prints only state lines for them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The example's start: loads scene 0 and plays the game from commands read one a line, as a player
-/// would (see README.md), printing one line of state after each.
+/// would (see README.md), printing one line of state after each, or one line starting "error: " that
+/// says why a line was refused; blank lines are passed over.
 /// </summary>
 public static class Player {
 	public const float FrameLength = 0.125f;
@@ -21,26 +22,43 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length != 2) {
+			if (words.Length == 0) {
 				continue;
 			}
-			if (words [0] == "tap") {
-				Tap (words [1]);
-			} else if (words [0] == "drive" || words [0] == "wait") {
-				Run (float.Parse (words [1], CultureInfo.InvariantCulture), words [0] == "drive");
-			} else {
-				continue;
-			}
-			Console.WriteLine (State ());
+			string refusal = Execute (words);
+			Console.WriteLine (refusal == null ? State () : "error: " + refusal);
 		}
 	}
 
-	// Presses the active button of that name; the button itself ignores a press while locked.
-	public static void Tap (string name) {
+	// Carries out one command line split into words; returns null, or why the line was refused.
+	static string Execute (string[] words) {
+		if (words.Length != 2) {
+			return "expected a command and one argument";
+		}
+		if (words [0] == "tap") {
+			return Tap (words [1]) ? null : "no button " + words [1];
+		}
+		if (words [0] == "drive" || words [0] == "wait") {
+			float seconds;
+			if (!float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+				return "not a number of seconds: " + words [1];
+			}
+			Run (seconds, words [0] == "drive");
+			return null;
+		}
+		return "unknown command " + words [0];
+	}
+
+	// Presses the active button of that name and says whether there was one; the button itself
+	// ignores a press while locked, which still counts as found.
+	public static bool Tap (string name) {
 		GameObject go = GameObject.Find (name);
 		if (go && go.GetComponent<Button> ()) {
 			go.GetComponent<Button> ().Click ();
+			return true;
 		}
+		return false;
 	}
 
 	// Lets that much time pass in frames; when driving, the car first steers toward the active
